A firmware upgrade shares the CAN adapter with the rest of the window, but only the background poller is paused while it runs. During an upgrade the debug and calibration pages, History, SOC, Custom, Data Migration and Reload all stay usable and can put their own traffic on the bus in the middle of the transfer.

Closing the window mid-upgrade is also unsafe. The worker can restart the poller after shutdown, or post to a form that no longer exists.

Lock the bus-using parts of the window for the whole upgrade and make closing during an upgrade deliberate. Reject a missing image file before anything is stopped, and report how each upgrade ended.

The upgrade path today is short. buttonStart_Click builds a ProtocolMBmu or ProtocolSBmu and hands it the same driver object the monitor opened (Protocol._driver.CAN). It disables the Start button, stops the poller and runs Upgrade on a Task. The finally block restarts the poller and posts `buttonStart.Enabled = true` back to the form. The comments say plainly that the poller is stopped because the upgrader uses the same CAN driver. The poller is not the only thing in the window that talks to that driver, though.

The debug pages are wired in CreatePages to Protocol.ReadDebug, WriteDebug and WriteIoControl. The calibration buttons call WriteCalibration. History gets Protocol.ReadHistory, SOC and Data Migration get Protocol.Request, and Migration also gets ReadEeprom and WriteEeprom. All of these stay enabled while an upgrade runs. One click on "Read" on a debug page during a transfer puts a debug request on the bus next to the upgrader's frames. The Reload button also stays live. It rebuilds Os.BmsList and Migration.BmsList under a stopped poller, which matters less, but it is still not something to do mid-upgrade. The user also gets no sign that these pages are off limits.

The close path has its own gap. FormClosed stops the timer and the poller, saves every Bms and closes the adapter. If the upgrade task is still running, it keeps using a driver that is about to be closed. When it ends, its finally calls Os.Start() and restarts the poller after the form is gone. It also calls BeginInvoke on a disposed form, which throws. SendInfo and SendProgress use bare BeginInvoke as well, so any progress report after the handle is destroyed throws too, and those calls happen on the worker thread.

There is also a smaller awkwardness at the start. Nothing checks the image path. With an empty text box the code still stops the poller, starts a task and relies on FileHelper to throw. The exception message then lands in the upgrade log, the poller is restarted, and the monitor has paused for nothing. Checking the path on the UI thread first keeps the poller running and gives a clear message.

I see two ways to keep the pages off the bus. One is to make every handler in CreatePages check for a running upgrade and print a refusal. That touches the three debug send paths, the read path and the calibration handler. It cannot reach History, SOC, Custom and Migration at all, because they call the Protocol delegates themselves. The other is to disable the controls that own those paths. Disabling tabDebug covers every debug page and the Calibrate page. History, Soc, Custom and Migration are fields on the form and can be disabled directly, and so can numericBcu, numericBmu and buttonReload. This second way is complete and visible to the user, so I take it.

I put the locking in one method that takes the running state. The same list is flipped on both edges: when the upgrade starts and when the task's finally posts back. The upgrade inputs join the list: both radio buttons, the file box, the browse button and Start. The browse button is a local inside InitializeComponent today, so it becomes a field next to the other buttons. Stop is the reverse case. It is enabled only while an upgrade runs, so it starts disabled. The window title gains an "upgrading" suffix while the lock is on, which tells the user why half the window is grey.

For stopping, the Stop button today sets StopSign on whatever Upgrader was last assigned, even one that finished long ago. I route it through one stop request that acts only while the task is running. It sets StopSign, remembers that a stop was asked for, notes it in the upgrade log and disables Stop so it is not pressed twice. The closing handler uses the same request. The remembered flag lets the end-of-upgrade report tell a normal end from an end after a stop request. I keep my own flag rather than reading StopSign back, since the form only ever writes that member.

"Running" itself is derived from UpgradeTask: not null and not completed. That avoids a second flag that could drift from the task. Start also refuses to begin a second upgrade while one is running. This is belt and braces with the disabled button, but it protects callers that invoke the click handler directly.

Closing gets a FormClosing handler. With no upgrade running it returns immediately, so the present close sequence in FormClosed is untouched. With an upgrade running, the user is asked whether to stop it and close. "No" cancels the close. "Yes" marks the form as closing, requests the stop and waits for the task with a bounded timeout of ten seconds. The bound matters because I cannot be sure how quickly Upgrade honours StopSign, and an unbounded wait on the UI thread could hang the window for good.

Blocking the UI thread during that wait is safe. The worker only ever posts with BeginInvoke, never Invoke, and once the closing flag is set the posts are dropped altogether. The closing flag and the stop flag are written on the UI thread and read by the worker, so both are volatile.

The finally block changes to match. When the form is closing, the worker neither restarts the poller nor touches controls. FormClosed then stops the poller for good and closes the adapter. If the task outlives the timeout, it can still meet a closed driver. Its exception goes into the catch, and SendInfo there is now harmless because posting is dropped. Otherwise the worker restarts the poller and posts one action that unlocks the UI and prints a line such as "BMU upgrade ended after 42 s". The outcome word is "ended", "ended after a stop request" or "aborted by an exception". I only claim what the form knows: Upgrade returned, a stop was asked for, or something threw.

All posting from the worker goes through one helper. It returns early when the form is closing, disposed or has no handle. It also swallows the InvalidOperationException that BeginInvoke throws if the handle vanishes between the check and the call. SendInfo and SendProgress use this helper too. SendProgress keeps its plain int cast, so the existing comment about 99.7 showing as 99 stays true.

Two examples make the difference concrete. With an empty file box and Start clicked, the poller is stopped today, a task starts, FileHelper("") presumably throws, the message lands in the upgrade log and the poller restarts. Afterwards the upgrade log reads "Choose an image file first", the poller never stops and nothing else happens. A path to a file that does not exist gives "Image file ... not found" the same way. With a BCU upgrade running and the Debug tab's read clicked, today Protocol.ReadDebug goes out on the shared driver. Afterwards the whole Debug tab is disabled until the task's finally unlocks it, so that click cannot happen.

Only the file header, the buttonStart_Click summary and comment, and the InitializeComponent summary need their wording brought in line; the file check itself needs System.IO. Tests should pin down several things. An empty or nonexistent path leaves Start enabled and writes the message. During a running upgrade, tabDebug, History, Soc, Custom, Migration, the spin boxes and Reload are disabled and Stop is enabled. After the task ends, the same controls return to their previous state and the form log shows the outcome line. The form still builds and logs the adapter line through textBoxLog as before, since construction only gains the FormClosing handler.

@@ -3,12 +3,14 @@
  * constructor opens the adapter, loads the debug profile, gives the poller Protocol.ReadCanStructs
  * as its frame source and builds the pages. ReloadBms then creates the Bms list and monitor tabs,
  * and only after that do the 500 ms refresh timer and the poller start. A firmware upgrade runs on
- * a worker task over the same CAN driver while the poller is stopped. Calls from other threads
- * reach the controls through BeginInvoke.
+ * a worker task over the same CAN driver while the poller is stopped; for its whole run every
+ * other page that talks to the bus is locked, and closing the window first asks whether to stop
+ * it. Calls from other threads reach the controls through BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -52,10 +54,18 @@
         internal DataMigration Migration;
         internal ProtocolMBmu Upgrader;
         internal Task UpgradeTask;
+        /// <summary>
+        /// True from the moment an upgrade task is started until it has completed.
+        /// </summary>
+        internal bool Upgrading => UpgradeTask != null && !UpgradeTask.IsCompleted;
+        private static readonly TimeSpan UpgradeCloseTimeout = TimeSpan.FromSeconds(10);
+        // Both flags are written on the UI thread and read by the upgrade task.
+        private volatile bool _closing;
+        private volatile bool _stopRequested;
 
         internal TabControl tabMain, tabMonitor, tabDebug;
         internal NumericUpDown numericBcu, numericBmu;
-        internal Button buttonReload, buttonStart, buttonStop;
+        internal Button buttonReload, buttonStart, buttonStop, buttonBrowse;
         internal RadioButton radioBcu, radioBmu;
         internal TextBox textBoxFile, textBoxUpgradeLog, textBoxLog;
         internal ProgressBar progressUpgrade;
@@ -80,6 +90,24 @@
             _refreshTimer.Tick += (s, e) => RefreshMonitor();
             _refreshTimer.Start();
             Os.Start();
+            // Closing while an upgrade runs asks first. If the user goes on, the upgrade is told
+            // to stop and the window waits a bounded time for the task; from then on the task
+            // neither restarts the poller nor touches the controls.
+            FormClosing += (s, e) =>
+            {
+                if (!Upgrading) return;
+                var answer = MessageBox.Show(this, "A firmware upgrade is running. Stop it and close?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                _closing = true;
+                RequestUpgradeStop();
+                if (!UpgradeTask.Wait(UpgradeCloseTimeout))
+                    System.Diagnostics.Debug.WriteLine("Upgrade task still running at close");
+            };
             // On close, the timer and the poller are stopped first, then each Bms is saved, and
             // the adapter is closed last.
             FormClosed += (s, e) =>
@@ -240,25 +268,43 @@
 
         /// <summary>
         /// Upgrades the BCU or a BMU from the image file on the adapter the monitor opened; the
-        /// monitor poll is stopped while it runs.
+        /// monitor poll is stopped and the other bus pages are locked while it runs.
         /// </summary>
         private void buttonStart_Click(object sender, EventArgs e)
         {
+            if (Upgrading) return;
+            // The image is checked before anything is stopped, so a bad path leaves the poller
+            // running.
+            var path = textBoxFile.Text;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                textBoxUpgradeLog.AppendText("Choose an image file first" + Environment.NewLine);
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                textBoxUpgradeLog.AppendText($"Image file {path} not found{Environment.NewLine}");
+                return;
+            }
             // The upgrader uses the same CAN driver object the monitor opened. This is why the
             // poller is stopped before the task starts and restarted in finally, even after an
-            // exception.
+            // exception, and why every other page that uses the bus is locked meanwhile.
             var upgrader = radioBmu.Checked ? new ProtocolSBmu() : new ProtocolMBmu();
             upgrader.Driver = Protocol._driver.CAN;
-            upgrader.SendInfo = info => BeginInvoke(new Action(() => textBoxUpgradeLog.AppendText(info + Environment.NewLine)));
+            upgrader.SendInfo = info => PostUi(() => textBoxUpgradeLog.AppendText(info + Environment.NewLine));
             // Progress is cast to int, so 99.7 shows as 99.
-            upgrader.SendProgress = progress => BeginInvoke(new Action(() => progressUpgrade.Value = (int)progress));
+            upgrader.SendProgress = progress => PostUi(() => progressUpgrade.Value = (int)progress);
             Upgrader = upgrader;
-            var path = textBoxFile.Text;
-            buttonStart.Enabled = false;
+            _stopRequested = false;
+            var target = radioBmu.Checked ? "BMU" : "BCU";
+            var started = DateTime.Now;
             progressUpgrade.Value = 0;
             Os.Stop();
+            SetUpgradeUi(true);
+            Print($"{target} upgrade started from {path}");
             UpgradeTask = Task.Run(() =>
             {
+                var failed = false;
                 try
                 {
                     upgrader.Upgrade(new FileHelper(path));
@@ -267,21 +313,73 @@
                 {
                     // Exceptions from reading the file or from the upgrade go to the upgrade log
                     // instead of being lost inside the task.
+                    failed = true;
                     upgrader.SendInfo(ex.Message);
                 }
                 finally
                 {
-                    Os.Start();
-                    BeginInvoke(new Action(() => buttonStart.Enabled = true));
+                    // Once the window has started closing, the poller stays stopped and the
+                    // controls are left alone; FormClosed takes over from here.
+                    if (!_closing)
+                    {
+                        Os.Start();
+                        var seconds = (DateTime.Now - started).TotalSeconds;
+                        var outcome = failed ? "aborted by an exception" : _stopRequested ? "ended after a stop request" : "ended";
+                        PostUi(() =>
+                        {
+                            SetUpgradeUi(false);
+                            Print($"{target} upgrade {outcome} after {seconds:F0} s");
+                        });
+                    }
                 }
             });
         }
 
         /// <summary>
+        /// Locks or unlocks everything that reaches the bus outside the upgrader: the debug and
+        /// calibration pages, History, SOC, Custom, Data Migration and the reload controls, as
+        /// well as the upgrade inputs. Stop is enabled only while an upgrade runs.
+        /// </summary>
+        private void SetUpgradeUi(bool running)
+        {
+            foreach (var control in new Control[]
+            {
+                tabDebug, History, Soc, Custom, Migration, numericBcu, numericBmu, buttonReload,
+                radioBcu, radioBmu, textBoxFile, buttonBrowse, buttonStart
+            })
+                control.Enabled = !running;
+            buttonStop.Enabled = running;
+            Text = running ? "LightMonitor - upgrading" : "LightMonitor";
+        }
+
+        /// <summary>
+        /// Asks the running upgrader to stop. It does nothing when no upgrade is running.
+        /// </summary>
+        private void RequestUpgradeStop()
+        {
+            if (Upgrader == null || !Upgrading) return;
+            _stopRequested = true;
+            Upgrader.StopSign = true;
+            buttonStop.Enabled = false;
+            textBoxUpgradeLog.AppendText("Stop requested" + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Queues an action on the UI thread from the upgrade task without waiting. Once the window
+        /// is closing or its handle is gone the action is dropped, since BeginInvoke would throw.
+        /// </summary>
+        private void PostUi(Action action)
+        {
+            if (_closing || IsDisposed || !IsHandleCreated) return;
+            try { BeginInvoke(action); }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
         /// Builds the layout in code. It creates the Monitor tab with the BCU and BMU spin boxes,
         /// capped at 15, and the Reload button that reruns ReLoadBmsConfig. It also builds the
-        /// Debug tab, the Upgrade tab, whose Stop button sets StopSign on the current upgrader, and
-        /// the shared log box at the bottom.
+        /// Debug tab, the Upgrade tab, whose Stop button is enabled only while an upgrade runs and
+        /// then sets StopSign on the current upgrader, and the shared log box at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -307,7 +405,7 @@
             radioBcu = new RadioButton { Text = "BCU", Checked = true, AutoSize = true };
             radioBmu = new RadioButton { Text = "BMU", AutoSize = true };
             textBoxFile = new TextBox { Width = 360 };
-            var buttonBrowse = new Button { Text = "...", Width = 32 };
+            buttonBrowse = new Button { Text = "...", Width = 32 };
             buttonBrowse.Click += (s, e) =>
             {
                 using (var dialog = new OpenFileDialog())
@@ -315,8 +413,8 @@
             };
             buttonStart = new Button { Text = "Start", AutoSize = true };
             buttonStart.Click += buttonStart_Click;
-            buttonStop = new Button { Text = "Stop", AutoSize = true };
-            buttonStop.Click += (s, e) => { if (Upgrader != null) Upgrader.StopSign = true; };
+            buttonStop = new Button { Text = "Stop", AutoSize = true, Enabled = false };
+            buttonStop.Click += (s, e) => RequestUpgradeStop();
             progressUpgrade = new ProgressBar { Width = 300 };
             textBoxUpgradeLog = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
             var upgradeBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 64 };
